When one of the Win32 calls declared here fails, callers learn only that it failed. The system error code is not kept, a message box that could not be shown returns a value with no name, and the multimedia timer results are bare numbers. A rejected affinity mask or window move therefore cannot be explained. Callers should be able to find out reliably why a call failed, and to turn a failed result into an exception that names the function and the reason. Existing calls must keep compiling and returning what they return today.

The declarations for MoveWindow, GetWindowRect, SetProcessAffinityMask, GetIconInfo and CreateIconIndirect carry a plain DllImport attribute, and MessageBox adds only its character set. None of them asks the runtime to save the Win32 error code. The return value tells a caller that something went wrong, but the reason is lost: Marshal.GetLastWin32Error only reports codes saved for imports that request it, and calling the native GetLastError by hand is unreliable because the runtime may make system calls of its own in between.

This matters because the header comment leaves return values to the callers, yet gives them little to act on. MainApplication sets the processor affinity and moves the console window from configured values without looking at the results, and MadGuiCursor does the same with its icon calls. Those configured values are exactly the sort that can be wrong on another machine, so a false result deserves an explanation that can be shown to somebody.

The root of the fix is SetLastError = true on the six user32 and kernel32 imports that report failure through the last error. It changes neither their signatures nor their return values, so existing call expressions compile and behave as before. The one thing a caller can notice is that Marshal.GetLastWin32Error now reflects these calls, which is the aim. Code that reads an older error after calling one of them would see a newer code, but that would be an odd thing to rely on.

Saving the code is not quite enough, since every caller would then repeat the same steps: test the result, fetch the code, look up its text, build a message. I put that in ThrowIfFailed, which takes the result and the function name. It reads the saved code first, before any string work, because looking up the system text through Win32Exception makes a native call of its own. The exception carries the number in NativeErrorCode, so a caller can still branch on it instead of parsing text.

The alternative is to make the imports themselves throw, for instance by hiding them behind wrappers of the same name. I reject that because callers that ignore a failed MoveWindow today would suddenly stop with an exception. Changing the return types is no better, as it could break code that stores the results. Keeping the raw imports and offering the check beside them leaves each caller to decide which failures are fatal, and the header comment needs to describe both routes.

CreateIconIndirect returns a handle instead of a bool, with zero meaning failure. A second overload of ThrowIfFailed accepts an IntPtr and returns it, so the check can wrap the call inside an assignment. It delegates to the bool version, so the message has only one shape. There is no ambiguity between the overloads, because no implicit conversion runs between bool and IntPtr.

Take SetProcessAffinityMask with mask 0x100 on a machine that has four processors. Under the present lines the call returns false and nothing dependable remains to say why. With the new declaration it still returns false, but Windows' code 87 is saved. Passing the result to ThrowIfFailed with the function's name gives a Win32Exception whose NativeErrorCode is 87 and whose message starts with "SetProcessAffinityMask failed with error 87: ", followed by the system's own text. A valid mask returns true and the check does nothing.

GetConsoleWindow needs different treatment. A zero handle there means that the process has no console, and Utils compares against exactly that value, so it is an answer and not a failure. I leave its import alone and say so in its comment, because the handle overload would otherwise look like a natural fit for it. The real failure comes one step later, when a zero handle reaches MoveWindow or GetWindowRect, and those do keep a code.

The winmm functions follow another convention: they return their result directly as a uint and do not use the last error. Setting SetLastError on them would suggest information that is not there. Instead I name the two results that matter, TimerNoError as 0 and TimerNoCanDo as 97, and add a separate ThrowIfTimerFailed. Constants suit this better than an enum because the imports return uint and must go on doing so, and a uint constant compares without a cast. The exception is an InvalidOperationException, since feeding 97 into Win32Exception would look up the text of an unrelated system error.

For a concrete timer case, timeBeginPeriod(0) asks for a period below anything a device offers and returns 97. Today the caller holds that bare number. With the check it gets the message "timeBeginPeriod failed with result 97: the request is outside what the timer supports". Any other nonzero result still throws, with its number but without the explanation, because I do not want to invent a meaning for it.

MessageBox returns 0 when the box cannot be created, and MessageBoxResult has no member for that, since its values start at Ok = 1. Adding Failed = 0 leaves the four button values alone and lets a caller write the comparison plainly, then pass it to ThrowIfFailed. A switch over the button values behaves as before. The only side effect is that a zero result now formats as Failed instead of 0. There is one more edge in the error path: a function can fail without setting a code. Then the system text for 0 would claim success, so ThrowIfFailed says instead that no error code was set.

Tests should pin down that a true result and a nonzero handle pass without an exception, and that the handle comes back unchanged. On Windows, GetWindowRect with IntPtr.Zero should produce a Win32Exception that names the function and carries a nonzero code. The timer check can be tested with plain numbers: 0 passes, 97 gives the longer message, and 1 gives the shorter one. If these library names are replaced by substitutes on another platform, it still has to be checked whether those set an error code at all; if they do not, the message is only as good as what they leave behind.

@@ -2,9 +2,12 @@
  * Declares P/Invoke signatures for Win32 message boxes, multimedia timer resolution, the console
  * window, window geometry, process affinity and icon creation. It also declares the flag values
  * and structs these calls pass. The structs use sequential layout so that their fields keep the
- * native field order. The calls are not wrapped, so callers check return values themselves.
+ * native field order. The calls are not wrapped, so callers check return values themselves or
+ * pass them to ThrowIfFailed or ThrowIfTimerFailed, which turn a failure into an exception. The
+ * user32 and kernel32 calls that can fail keep their error code for Marshal.GetLastWin32Error.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Seltalia.Util
@@ -31,10 +34,12 @@
         }
 
         /// <summary>
-        /// These are the button IDs that MessageBox returns for the button that was pressed.
+        /// These are the button IDs that MessageBox returns for the button that was pressed. It
+        /// returns Failed when the box could not be shown, so that no button was pressed.
         /// </summary>
         public enum MessageBoxResult : uint
         {
+            Failed = 0,
             Ok = 1,
             Cancel = 2,
             Yes = 6,
@@ -50,6 +55,18 @@
             public uint wPeriodMin;
             public uint wPeriodMax;
         }
+
+        /// <summary>
+        /// The winmm timer functions return this on success. They report a failure through their
+        /// return value alone and keep no Win32 error code.
+        /// </summary>
+        public const uint TimerNoError = 0;
+
+        /// <summary>
+        /// The winmm timer functions return this when they cannot do what was asked, for example
+        /// when a period lies outside the range given by Timecaps.
+        /// </summary>
+        public const uint TimerNoCanDo = 97;
 
         /// <summary>
         /// Right and Bottom are edge coordinates, not sizes, so the width is Right - Left.
@@ -80,7 +97,7 @@
         /// <summary>
         /// CharSet.Unicode marshals both strings as UTF-16 and binds to the wide entry point.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern MessageBoxResult MessageBox(IntPtr hWnd, string text, string caption, MessageBoxOptions options);
 
         [DllImport("winmm.dll")]
@@ -96,25 +113,72 @@
         public static extern uint timeEndPeriod(uint period);
 
         /// <summary>
+        /// Throws an InvalidOperationException that names the function when the result of a winmm
+        /// timer call is not TimerNoError.
+        /// </summary>
+        public static void ThrowIfTimerFailed(uint result, string function)
+        {
+            if (result == TimerNoError)
+            {
+                return;
+            }
+
+            string message = function + " failed with result " + result;
+            if (result == TimerNoCanDo)
+            {
+                message += ": the request is outside what the timer supports";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Returns IntPtr.Zero when the process has no console, which
-        /// Utils.ApplicationHasConsoleWindow tests for.
+        /// Utils.ApplicationHasConsoleWindow tests for. That is not a failure and keeps no error
+        /// code, so the result should not be passed to ThrowIfFailed.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern IntPtr GetConsoleWindow();
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, out Rect rect);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetProcessAffinityMask(IntPtr process, uint processAffinityMask);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetIconInfo(IntPtr hIcon, ref Iconinfo iconInfo);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr CreateIconIndirect(ref Iconinfo iconInfo);
+
+        /// <summary>
+        /// Throws a Win32Exception that names the function and carries its error code when
+        /// succeeded is false. Check each call at once, because the next one can replace the code.
+        /// </summary>
+        public static void ThrowIfFailed(bool succeeded, string function)
+        {
+            if (succeeded)
+            {
+                return;
+            }
+
+            // read the code first, looking up its text makes a native call as well
+            int error = Marshal.GetLastWin32Error();
+            string reason = error == 0 ? "no error code was set" : new Win32Exception(error).Message;
+            throw new Win32Exception(error, function + " failed with error " + error + ": " + reason);
+        }
+
+        /// <summary>
+        /// Does the same for functions that return IntPtr.Zero on failure, such as
+        /// CreateIconIndirect, and returns the valid handle.
+        /// </summary>
+        public static IntPtr ThrowIfFailed(IntPtr handle, string function)
+        {
+            ThrowIfFailed(handle != IntPtr.Zero, function);
+            return handle;
+        }
     }
 }
